When a fresh vs-mode status arrives, it simply takes the place of the previous one, so the moment a mode goes from locked to unlocked is lost. Screens can ask whether a mode is unlocked now, but not whether it has only just become so, and therefore cannot badge or announce it. We want the app to remember modes that unlock while it is running, let screens ask about them, and forget each one once the player has been shown it. The first status after a reset must not report already open modes as new. Existing lookups must keep their results.

UpdateCCVsModeStatus does one thing today: it assigns pVsModeStatus to vsModeStatus. At that instant both the old and the new status are in reach, and right afterwards the old one is gone. Whether a mode is unlocked can still be read from its Ulck flag, but whether that flag has just changed cannot be recovered by anyone who asks later.

That matters because several screens already care about unlocks. The shop windows compare GetMaxUnlockVsModeId with an unlock tier, and the match choosing window passes each mode's state to its items. A screen wanting to badge a newly opened mode would have to keep its own copy of the earlier status, and it would miss any change that arrived while it was closed. This class sees every status that goes through UpdateCCVsModeStatus, so it is the natural place to notice the difference.

I do the comparison in UpdateCCVsModeStatus, before the assignment. The order is essential: GetVsModeState reads vsModeStatus, so while the old status is still stored it returns the old state for a given id, and I can reuse it instead of writing a second search. Putting the comparison in the response handler would also work for server messages, but a direct call to the public update method would then slip past it. The main window is probably notified only after the update has run, so it should find the remembered modes already in place.

Comparing only the highest unlocked id before and after would be shorter, but it is too coarse. It loses a mode that opens below the current maximum, and it collapses two modes opening together into one. Comparing mode by mode costs a small nested scan over a list that is probably short, and it happens only when a status arrives, so I see no reason to build an index for it.

Take a stored status where mode 1 is unlocked and mode 2 is locked, followed by one where both are unlocked. With the present lines, vsModeStatus ends up pointing at the second status and nothing records that mode 2 changed. With the new lines, mode 1 is skipped because its previous state was already unlocked, and mode 2 is added to newlyUnlockedVsModeIds. IsVsModeNewlyUnlocked(2) then gives true and IsVsModeNewlyUnlocked(1) gives false. If the same status arrives again, mode 2 stays remembered and nothing else is added; after MarkVsModeUnlockSeen(2) the set is empty, and another identical status does not bring it back.

The first status needs care. If that same second status arrives while vsModeStatus is null, there is nothing to compare with, so the helper returns early and both modes count as merely unlocked. Otherwise every session would begin by announcing everything the player opened long ago. A mode that is absent from the previous status is treated in the same way: I only count a change from a locked state that was actually stored, since absence does not show that the player has just earned anything. A null argument is still stored as it is today, because the helper returns before touching it.

An unlock can also be withdrawn. If a remembered mode comes back locked, its id is dropped from the set, so no badge points at a mode that cannot be played. Should it open again later, that is a fresh change and it is remembered again. I use a HashSet because membership is the main question and adding an id twice is harmless. Since a set promises no order, GetNewlyUnlockedVsModeIds returns a sorted copy, which also lets a caller mark modes as seen while going through the result.

Clear has to empty the set along with the two cached objects, or one player's fresh unlocks could carry over to the next. The loading scene logic calls Clear, so the status that follows becomes the new baseline. That is right for a login, but it still has to be checked that the loading scene is not also passed on the way back from a match; if it is, an unlock earned in that match would go unnoticed. The set lives only in memory, so a restart forgets unseen unlocks as well, which I accept for a badge.

The header comment has to follow. It says that Clear drops both caches, and that the status lookups other than GetPlayerTotalPlayAmount need a status to have arrived. The new queries work on an empty set and need none, so I name the two methods that do, GetVsModeState and GetMaxUnlockVsModeId. Nothing existing changes its signature, and vsModeStatus still ends up holding exactly the object passed in, so current callers get what they get today.

A test should pin down the baseline case, the change from locked to unlocked, survival across a repeated status, removal through MarkVsModeUnlockSeen, removal when a mode locks again, and an empty set after Clear. It should also open two modes in one status, listed in descending order, and expect both ids back in ascending order. Because all of this state is static, each test should call Clear first.

@@ -2,11 +2,13 @@
  * Caches the latest vs-mode status and room status from the server in static fields shared across
  * the app, and answers queries over them. Each Sync method stores a response only when its Result
  * is ok. A status response also notifies the main window when that window exists and is in normal
- * display, and a failed one clears that window's waiting state instead. Clear drops both caches.
- * After that, the status lookups other than GetPlayerTotalPlayAmount rely on a status arriving
- * before they are called.
+ * display, and a failed one clears that window's waiting state instead. Each new status is also
+ * compared with the one it replaces, and modes that went from locked to unlocked are remembered
+ * until they are marked as seen. Clear drops both caches and the remembered modes. After that,
+ * GetVsModeState and GetMaxUnlockVsModeId rely on a status arriving before they are called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,12 +17,16 @@
     public static com.golf.proto.CCVsModeStatus vsModeStatus;
     public static com.golf.proto.CCGetVsModeRoomStatusResponse vsModeRoomStatusResp;
 
+    // Ids of modes that unlocked between two statuses and have not been marked as seen yet.
+    private static readonly HashSet<int> newlyUnlockedVsModeIds = new HashSet<int>();
+
     public VsModeInfo() {
     }
 
     public static void Clear() {
         vsModeStatus = null;
         vsModeRoomStatusResp = null;
+        newlyUnlockedVsModeIds.Clear();
     }
 
     public static bool HasReceiveVsModeStatus() {
@@ -48,7 +54,28 @@
     }
 
     public static void UpdateCCVsModeStatus(com.golf.proto.CCVsModeStatus pVsModeStatus) {
+        // Must run before the assignment, because it reads the status that is being replaced.
+        CollectNewlyUnlockedVsModes(pVsModeStatus);
         vsModeStatus = pVsModeStatus;
+    }
+
+    private static void CollectNewlyUnlockedVsModes(com.golf.proto.CCVsModeStatus pVsModeStatus) {
+        // The first status is only a baseline: modes already unlocked in it are not new.
+        if (vsModeStatus == null || pVsModeStatus == null) {
+            return;
+        }
+        for (int i = 0; i < pVsModeStatus.MstatesList.Count; i++) {
+            var mstate = pVsModeStatus.MstatesList[i];
+            if (!mstate.Ulck) {
+                // A mode that is locked again must not stay marked as new.
+                newlyUnlockedVsModeIds.Remove(mstate.ModeId);
+                continue;
+            }
+            var previousState = GetVsModeState(mstate.ModeId);
+            if (previousState != null && !previousState.Ulck) {
+                newlyUnlockedVsModeIds.Add(mstate.ModeId);
+            }
+        }
     }
 
     public static int GetMaxUnlockVsModeId() {
@@ -76,6 +103,25 @@
             }
         }
         return null;
+    }
+
+    public static bool HasNewlyUnlockedVsMode() {
+        return newlyUnlockedVsModeIds.Count > 0;
+    }
+
+    public static bool IsVsModeNewlyUnlocked(int vsModeId) {
+        return newlyUnlockedVsModeIds.Contains(vsModeId);
+    }
+
+    public static List<int> GetNewlyUnlockedVsModeIds() {
+        // A sorted copy, so a caller can mark modes as seen while going through it.
+        var ids = new List<int>(newlyUnlockedVsModeIds);
+        ids.Sort();
+        return ids;
+    }
+
+    public static void MarkVsModeUnlockSeen(int vsModeId) {
+        newlyUnlockedVsModeIds.Remove(vsModeId);
     }
 
     public static void SyncVsModeRoomStatusResp(com.golf.proto.CCGetVsModeRoomStatusResponse resp) {
